When a bound breakpoint is removed, the unbind notification always gives the debugger an unknown reason, even if the engine knows the cause, such as unloaded code or a rebind. The engine should be able to state why a breakpoint was unbound and have the debugger receive that reason. Notifications raised without a reason must keep reporting it as unknown.

BreakpointUnboundEvent takes only a bound breakpoint, in both its static Send and its private constructor. GetBreakpoint has something real to hand back, but GetReason has nothing to draw on, so it writes enum_BP_UNBOUND_REASON.BPUR_UNKNOWN into the first array element every time. The interface already has a channel for the cause. What is missing is a way for the sender to fill it, because the cause is known where the event is raised and is lost at the call to Send.

The fix is to treat the reason as payload, just like the breakpoint: pass it to Send, keep it in a field, and return it from GetReason. Working the reason out inside GetReason would be worse. At that point the event holds only the breakpoint, and the breakpoint alone does not say whether its code was unloaded or it is about to be bound again. I also don't want to swap the fixed BPUR_UNKNOWN for some other fixed value, since that would claim a cause nobody has established.

The two-argument Send stays, with the same signature, and forwards BPUR_UNKNOWN to a new three-argument form. Any code that raises the event without a reason therefore compiles as before and reports what it reports today. The private constructor can simply gain a parameter, because only the class itself can call it. Both forms go through the same engine.Send call with the same IID and a null thread, so the event is still identified and delivered in the same way. Call sites that do know the cause still have to start passing it; until then they keep reporting unknown.

Take a breakpoint that goes away because its code was unloaded. Today the only possible call is Send(engine, bp), and GetReason puts BPUR_UNKNOWN in pdwUnboundReason[0]. With the reason carried along, Send(engine, bp, enum_BP_UNBOUND_REASON.BPUR_CODE_UNLOADED) makes GetReason put BPUR_CODE_UNLOADED there. The plain Send(engine, bp) gives BPUR_UNKNOWN both before and after. In every case GetBreakpoint returns the same bp, and both getters return S_OK.

GetReason still writes only the first element, so the caller must still supply an array of at least one, and the comment saying so stays true. The comment saying the reason is always unknown becomes false and has to be reworded. I pass the value through without checking it, because the parameter is already typed as the enum and the event has no grounds to overrule its sender. A test should send the event both ways, call GetReason with a one-element array, and expect BPUR_UNKNOWN when no reason is given and the exact reason otherwise, for at least two different reasons so that a hard-coded value cannot pass.

@@ -66,19 +66,31 @@
         public const string IID = "78D1DB4F-C557-4DC5-A2DD-5369D21B1C8C";
 
         IDebugBoundBreakpoint2 boundBreakpoint;
-
-        /// <summary>
-        /// Reports the removal of one bound breakpoint, with no thread.
+        enum_BP_UNBOUND_REASON unboundReason;
+
+        /// <summary>
+        /// Reports the removal of one bound breakpoint, with no thread. The reason is reported as
+        /// unknown.
         /// </summary>
         public static void Send(DebugEngine engine, IDebugBoundBreakpoint2 boundBreakpoint)
         {
-            BreakpointUnboundEvent e = new BreakpointUnboundEvent(boundBreakpoint);
+            Send(engine, boundBreakpoint, enum_BP_UNBOUND_REASON.BPUR_UNKNOWN);
+        }
+
+        /// <summary>
+        /// Reports the removal of one bound breakpoint, with no thread. The reason given here is
+        /// what GetReason reports for the breakpoint.
+        /// </summary>
+        public static void Send(DebugEngine engine, IDebugBoundBreakpoint2 boundBreakpoint, enum_BP_UNBOUND_REASON unboundReason)
+        {
+            BreakpointUnboundEvent e = new BreakpointUnboundEvent(boundBreakpoint, unboundReason);
             engine.Send(e, IID, null);
         }
 
-        private BreakpointUnboundEvent(IDebugBoundBreakpoint2 boundBreakpoint)
+        private BreakpointUnboundEvent(IDebugBoundBreakpoint2 boundBreakpoint, enum_BP_UNBOUND_REASON unboundReason)
         {
             this.boundBreakpoint = boundBreakpoint;
+            this.unboundReason = unboundReason;
         }
 
         public int GetBreakpoint(out IDebugBoundBreakpoint2 ppBP)
@@ -90,8 +102,8 @@
         public int GetReason(enum_BP_UNBOUND_REASON[] pdwUnboundReason)
         {
             // Writes only the first element, so the caller must supply an array of at least one.
-            // The reason is always reported as unknown.
-            pdwUnboundReason[0] = enum_BP_UNBOUND_REASON.BPUR_UNKNOWN;
+            // The reason is the one given to Send, or unknown if the sender gave none.
+            pdwUnboundReason[0] = unboundReason;
             return VSConstants.S_OK;
         }
     }
